While a login is under way, only some entry points bring its open dialog forward. HideLoginForm knows only the login form, so it starts a second login over a passcode or wait dialog. ShowFormsOnUiThread just shows a message, and the confirmation dialog is not tracked at all. Every one of these entry points should surface whichever login, wait, confirm, status or passcode dialog is open, and CloseFormsOnUiThread should prefer it to the connection window. Other code should also be able to ask whether such a dialog is open. IsFormOpen must keep its present meaning.

The session keeps one static field per dialog, and the idea behind them is that an entry point surfaces what is already open rather than opening another. The entry points do not share that knowledge, though. CloseFormsOnUiThread tests six fields in a long chain, HideLoginForm tests loginForm alone, and the branch of ShowFormsOnUiThread for EnteringCredentials and LoggingIn tests none of them and only shows a message box. The cause is that each place decides for itself which dialogs matter.

HideLoginForm is where this hurts most. Take a call made while the passcode dialog is open, so that loginForm is null and passcodeForm is not. The present check fails, the else branch runs, and TryToClearEncryptedConnectionString is called to begin an interactive login on top of the one still waiting for its passcode. With the new lookup the same call finds passcodeForm, passes it to ShowAndActivate and starts nothing. A call with loginForm open still brings that form forward, and a call with nothing open still starts the login.

The confirm dialog has a gap of its own. CloseFormsOnUiThread has a branch for confirmForm, but ConfirmForgetCredentials creates its ConfirmForm in a local variable only and never stores it in the field. While that dialog is on screen the branch cannot match because of it. A lookup built on the fields would inherit the blind spot, so the dialog has to register itself as part of this work.

I want a single private lookup that returns the open login dialog or null, with the three entry points and a public property all built on it. The alternative the code suggests is to copy the chain from CloseFormsOnUiThread into HideLoginForm and ShowFormsOnUiThread. That would leave three lists to keep in step, and the present mismatch comes from exactly that kind of separate knowledge. One list also means the property can never disagree with what the entry points do.

Widening IsFormOpen to count these dialogs would be tempting, but it is wrong. Its comment says plainly that it reflects only connectionForm, and MainForm3 returns its value directly, so a wider answer would change what that form sees. A second property beside it gives the new information without touching the old one. I name it after the login dialog so that the two questions stay distinct, and the comment on IsFormOpen can point to it.

The order of the lookup follows the existing chain: wait, login, confirm, status, passcode. Only the place of the connection form moves. Today it sits between login and confirm, so if connectionForm and passcodeForm are both non-null, CloseFormsOnUiThread brings the connection form forward. The confirm dialog is shown with ShowDialog, and the passcode dialog is probably shown that way too; a modal dialog disables the other windows on its thread, so the user would be handed a window that takes no input. Under the new lines the same pair of values surfaces the passcode dialog. The connection form is used when no login dialog is found, and the following branches, which open a connection form or start a login, are reached only when both are absent.

In ShowFormsOnUiThread I keep the existing message and its strings, and bring the dialog forward just before showing it. The message box then appears on top, and once it is dismissed the user has the waiting dialog in front of them instead of having to hunt for it. Doing it in the other order would delay the useful part until after the box is closed. A silent login in the LoggingIn state normally has no dialog, in which case the lookup returns null and the branch shows the message alone, as it does now.

The lookup skips a form that is already disposed. A field could in principle still refer to such a form if an exception interrupts the normal cleanup, and setting Visible on a disposed form throws. Since HideLoginForm now depends on more fields than before, I do not want a stale reference in one of them to block a fresh login. Treating a disposed form as not open is also the honest answer for the public property.

For the confirm dialog I follow the pattern the status dialog already uses: assign the field in the using statement and clear it in a finally block. The field is then null again before the form is disposed, whether ShowDialog returns or throws, and the boolean result is still the comparison with DialogResult.OK. Any other code that already tests confirmForm starts to see the dialog while it is open, which is what such a test is there for.

Threading stays as it is. CloseFormsOnUiThread does its work inside UiThread.Invoke, and the ShowFormsOnUiThread branch probably runs the same way, as its name says. HideLoginForm makes no such hop, so its callers are presumably on the UI thread already, which is worth checking. The new property only reads fields and IsDisposed, but a caller on another thread should treat the answer as a snapshot, because a dialog can close right after it is read.

Tests should pin down HideLoginForm first: with the passcode dialog open, no new LoginForm appears and the passcode dialog is brought forward, and the same holds for the wait dialog. A further case opens the confirm dialog and checks that the new property is true while it is up and false after both OK and Cancel. For CloseFormsOnUiThread, one case needs a connection form together with a passcode dialog, and another a connection form alone, which must still come forward.

The last check concerns the property that stays put. With only the connection form open, IsFormOpen is true and the new property is false; with only the login form open, the answers are reversed. That pair of inputs shows that the two properties answer separate questions and that MainForm3 keeps getting the value it gets today.

@@ -5,8 +5,9 @@
  * moves LoginState to LoggedIn. Apart from the static constructor, only ChangeLoginState writes
  * LoginState, and it raises LoginStateChanged. Setting ActiveConnection hooks the connection's
  * LoggedOff and Expired events, so a lost connection is disposed and the state falls back. The
- * static form fields record which dialog is open, so the public entry points bring it forward
- * instead of opening a second one.
+ * static form fields record which dialog is open. FindOpenLoginDialog picks the login dialog among
+ * them, so the public entry points bring it forward instead of opening a second one, and
+ * IsLoginDialogOpen reports whether there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,17 @@
     public static bool IsFormOpen
     {
       // Reflects only connectionForm; the login, passcode, wait, status and confirm dialogs are
-      // not counted.
+      // not counted here, see IsLoginDialogOpen for those.
       get { return connectionForm != null; }
+    }
+
+    /// <summary>
+    /// True while a login, wait, confirm, status or passcode dialog is open. The connection form
+    /// does not count.
+    /// </summary>
+    public static bool IsLoginDialogOpen
+    {
+      get { return FindOpenLoginDialog() != null; }
     }
 
     public static event EventHandler<ConnectionEventArgs> ConnectionChanged;
@@ -172,6 +182,13 @@
           }
           else if (loginState == StepKind.EnteringCredentials || loginState == StepKind.LoggingIn)
           {
+            // The dialog the login waits on is surfaced first, so it is in front once the message
+            // is dismissed. A silent login normally has none.
+            Form dialog = FindOpenLoginDialog();
+            if (dialog != null)
+            {
+              ShowAndActivate(dialog);
+            }
             MessageBox.Show(ResourceStrings.GetString(70977), ResourceStrings.GetString(1597),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
@@ -193,33 +210,14 @@
 
     public static void CloseFormsOnUiThread()
     {
-      // Open dialogs are surfaced in a fixed priority order: wait, login, connection, confirm,
-      // status, passcode. A new ConnectionForm opens only when none is open.
+      // An open login dialog goes before the connection form, which takes no input while a modal
+      // dialog is up. A new ConnectionForm opens only when none of them is open.
       Fenrorix.Ui.UiThread.Invoke(() =>
       {
-        if (loginWaitForm != null)
-        {
-          ShowAndActivate(loginWaitForm);
-        }
-        else if (loginForm != null)
-        {
-          ShowAndActivate(loginForm);
-        }
-        else if (connectionForm != null)
-        {
-          ShowAndActivate(connectionForm);
-        }
-        else if (confirmForm != null)
-        {
-          ShowAndActivate(confirmForm);
-        }
-        else if (statusForm != null)
-        {
-          ShowAndActivate(statusForm);
-        }
-        else if (passcodeForm != null)
-        {
-          ShowAndActivate(passcodeForm);
+        Form form = FindOpenLoginDialog() ?? connectionForm;
+        if (form != null)
+        {
+          ShowAndActivate(form);
         }
         else if (LoginState == StepKind.LoggedIn)
         {
@@ -244,15 +242,35 @@
       NativeMethods.ShowFormAndSetForegroundWindow(form);
     }
 
+    /// <summary>
+    /// Returns the open login dialog, or null when there is none. The order is wait, login,
+    /// confirm, status, passcode.
+    /// </summary>
+    private static Form FindOpenLoginDialog()
+    {
+      Form[] dialogs = { loginWaitForm, loginForm, confirmForm, statusForm, passcodeForm };
+      foreach (Form dialog in dialogs)
+      {
+        // A disposed form cannot be shown again, so it does not count as open.
+        if (dialog != null && !dialog.IsDisposed)
+        {
+          return dialog;
+        }
+      }
+      return null;
+    }
+
     public static void HideLoginForm(IWin32Window owner)
     {
-      if (loginForm != null)
-      {
-        ShowAndActivate(loginForm);
+      Form dialog = FindOpenLoginDialog();
+      if (dialog != null)
+      {
+        ShowAndActivate(dialog);
       }
       else
       {
-        // Starts the interactive login; the returned connection is discarded.
+        // Starts the interactive login, as none is waiting on a dialog; the returned connection is
+        // discarded.
         TryToClearEncryptedConnectionString(owner);
       }
     }
@@ -278,9 +296,17 @@
     {
       if (!HasSavedToken)
       {
-        using (ConfirmForm dialog = new ConfirmForm())
-        {
-          return dialog.ShowDialog() == DialogResult.OK;
+        // Registered while open, so the entry points can surface it.
+        using (ConfirmForm dialog = confirmForm = new ConfirmForm())
+        {
+          try
+          {
+            return dialog.ShowDialog() == DialogResult.OK;
+          }
+          finally
+          {
+            confirmForm = null;
+          }
         }
       }
 
